The "Mirror dimension line" entry in the angular dimension component's context menu can be ticked, but the dimension stays exactly where it was, although the tooltip promises it moves to the other side. Make the option work: when ticked, the dimension should sit on the opposite side of the origin point and measure the same angle, for straight angles and flipped dimensions too. The choice should survive saving, copying and undo, and the component should show on the canvas that it is mirrored. Existing documents and unticked components must give the same dimensions as today.

The menu already offers "Mirror dimension line" and draws its tick from mirrorDim, and onMirrorDimension records an undo step, inverts the field and expires the solution. So a user who ticks the entry gets a recompute, but nothing in the geometry changes. The last step of GetArc sets the middle point with P3 = OR + vec3 and returns the three-point arc without ever consulting mirrorDim. The option is an unfinished feature rather than a broken one: the switch exists and the part that should react to it does not.

I first have to settle what "the other side" means for an angular dimension. The reading that keeps the measurement intact is the opposite side of the origin point: extend both rays backwards through the centre and put the arc there. The two opposite angles are equal, so the dimension still tells the truth about the input points. Reflecting across the line joining the two points would move the centre away from the origin, and swapping to the larger angle is what the large argument in GetArc already does, so neither is a sensible meaning for this entry.

GetArc is the right place for it. It is where the arc's two ends and middle point come together, and the header describes everything downstream as built from that arc: the dimension wraps it, the rounded value is checked against its angle, and both are packed together. If I moved only the finished dimension, the arc packed beside it would still lie on the old side and the two would disagree. Mirroring the points before the arc is built keeps them consistent.

Since GetArc is an instance method, it can read mirrorDim directly. The alternative is one more boolean beside large in its signature, but that value would have to travel through every caller, including the retry path, and forgetting it in one place would put a retried dimension back on the unmirrored side. Reading the field avoids that, and the field's comment should say where it is used.

Take the origin at (0,0,0), points (1,0,0) and (0,1,0), and an offset of 100. With the entry ticked today, the arc still runs from (100,0,0) through about (70.7,70.7,0) to (0,100,0), exactly as when it is unticked. With the mirror honoured it runs from (-100,0,0) through about (-70.7,-70.7,0) to (0,-100,0). It is 90 degrees in both cases, and because a point reflection within the plane is a half turn, the arc also keeps its direction and the dimension should face the same way.

The large case needs no separate treatment as long as the mirror comes after it. With large set, vec3 is negated first, so the middle point of the example sits at about (-70.7,-70.7,0) while the ends stay put, which gives 270 degrees. Reflecting all three points then gives ends at (-100,0,0) and (0,-100,0) with the middle at about (70.7,70.7,0), still 270 degrees. Reflecting only the middle point would be wrong, since that is the same operation as large and would change the measured angle.

It is tempting to negate the offset and be done, but for ordinary angles that mirrors only the two ends and leaves the middle point where it was, which changes the measured angle. The straight angle is another place where it falls down. When the rays are opposite, the middle direction comes from a perpendicular to the first ray, and a negated ray probably yields a negated perpendicular, so multiplying by a negative offset brings the middle point back to where it started. The ends would merely swap and the half circle would not move. Subtracting the finished vectors from the origin moves the half circle in that case as well, and I want a comment to record why the shorter form is not used.

Once the option does something, losing it matters. Nothing visible in the field or its menu handler stores mirrorDim, so a reopened document would come back with it unticked and the dimension on the wrong side. The component therefore has to write the flag with its own data and read it back. RecordUndoEvent probably captures the component through that same serialisation, in which case undoing the toggle starts to restore the flag too, and a copied component should carry it along.

Reading has to cope with documents that have no such entry. I check that the item exists before fetching it and otherwise settle on false, which is the field's initial value, so older documents open unmirrored. The assignment is unconditional on purpose: if the data read into a component lacks the entry, the component should end up unmirrored instead of keeping whatever it had. The entry name becomes part of saved files from then on, so it deserves a named constant with a warning, in the same spirit as the component's identifier.

A tick hidden in a context menu is easy to forget, and a dimension on the far side of its points looks odd to anyone who did not set it. The component's Message property puts a short label under the capsule, so I show "Mirrored" there while the option is on and leave it empty otherwise, which keeps an unticked component looking as it does today. The label has to be refreshed both after the menu toggle and after reading, so a small helper serves both.

The effect on others is contained. The component's inputs and outputs stay as they are, and so does its constructor; the annotation tests refer to the type with typeof, which still resolves. The serialisation types belong to the Grasshopper SDK that the base class already depends on, so one extra using directive is enough. The menu text and tooltip can stay, because they finally describe what happens.

Tests should pin the unmirrored arc for the example above, then the mirrored one, checking both the end points and the 90 degrees. The same pair with flip set should give 270 degrees on each side, and a straight angle should move its half circle to the opposite half. For persistence, a round trip should keep the flag whether on or off, and data without the entry should load as off even into a component that was mirrored beforehand.

@@ -3,9 +3,13 @@
  * to consume. GetArc makes a three-point arc of radius Offset around the centre. SolveInstance
  * wraps that arc in an AngularDimension and checks that the dimension's rounded value matches the
  * arc's angle. On a mismatch it tries the reversed arc, then TryRandomMove, and packs the result
- * with the arc into a SelretoAngularDimension.
+ * with the arc into a SelretoAngularDimension. With the "Mirror dimension line" menu option
+ * checked, GetArc puts the arc on the opposite side of the centre, where it spans the same angle.
+ * The option is saved with the component.
  */
 using System;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -42,13 +46,50 @@
 
         /// <summary>
         /// Toggled from the context menu by onMirrorDimension, which records an undo step and
-        /// recomputes.
+        /// recomputes. GetArc reads it to place the arc on the opposite side of the origin point,
+        /// and Write and Read keep it with the component.
         /// </summary>
         private bool mirrorDim = false;
 
+        /// <summary>
+        /// Name under which mirrorDim is stored. Do not change this name after release, or saved
+        /// documents lose the option.
+        /// </summary>
+        private const string MirrorKey = "MirrorDimension";
+
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Mirror dimension line", onMirrorDimension, true, mirrorDim).ToolTipText = "When checked, the dimension line will be mirrored to the other side";
+        }
+
+        /// <summary>
+        /// Stores the mirror option together with the component's own data.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MirrorKey, mirrorDim);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the mirror option. Documents saved before the option was stored have no entry
+        /// for it and load unmirrored.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assigned, so that data without the entry also resets a mirrored component.
+            mirrorDim = reader.ItemExists(MirrorKey) && reader.GetBoolean(MirrorKey);
+            UpdateMirrorMessage();
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Shows a label under the component while the dimension is mirrored, since the check mark
+        /// is only visible with the context menu open.
+        /// </summary>
+        private void UpdateMirrorMessage()
+        {
+            Message = mirrorDim ? "Mirrored" : string.Empty;
         }
 
         public AddAngDim3_OBSOLETE() :
@@ -183,6 +224,19 @@
             // degree arc.
             if (large) vec3 = -vec3;
             P3 = OR + vec3;
+
+            // Mirroring reflects all three points through OR, which keeps the angle. The vectors
+            // already have length offset, so the 90 degree example runs from (-100,0,0) through
+            // (-70.7,-70.7,0) to (0,-100,0) instead of from (100,0,0) through (70.7,70.7,0) to
+            // (0,100,0).
+            // Negating offset would not do for opposite rays: the perpendicular would turn along
+            // with vec1 and the half circle would stay on the same side.
+            if (mirrorDim)
+            {
+                P1 = OR - vec1;
+                P2 = OR - vec2;
+                P3 = OR - vec3;
+            }
             return new Arc(P1, P3, P2);
         }
 
@@ -190,6 +244,7 @@
         {
             base.RecordUndoEvent("Check Mirror Dimension");
             this.mirrorDim = !this.mirrorDim;
+            this.UpdateMirrorMessage();
             this.ExpireSolution(true);
         }
     }
